In `TrustVerifier`, the action id and the window handle are declared in one place and given their values in another, far below. A reader must match the two up, and the note on the -1 handle sits away from the field it explains. Each value and its explanation should be found together. Values must stay the same; they need not be set before the first member is used.

Today `genericVerifyActionId` and `noUiWindowHandle` are bare `static readonly` declarations, and a separate static constructor assigns them. That constructor holds two assignments and nothing else: no branching, no error handling, and no value that depends on the other. It makes every mention of these fields happen twice, and the explanation of why the handle is -1 is attached to the assignment while the field itself has no description. The summary on `genericVerifyActionId` is also easy to misread: "Read from the string table and parsed as a Guid on every call" sounds as if the table is consulted each time, whereas the read happens once per type initialisation.

I want each field to carry its own initialiser, which makes the static constructor redundant. Keeping the constructor and only improving the comments would leave the split in place. Turning the action id into a `Guid` field is tempting, but then malformed text would fail during type initialisation instead of in `VerifyFile`, where the summary places the parsing. That is a different failure for callers, so the field stays a `string`. The handle cannot be a `const`, because C# does not allow constants of type `System.IntPtr`, so `static readonly` remains right for it.

The values come out identical. For key 46572, `Localization.StringTable.Get` is called with the same argument and whatever text it returns lands in `genericVerifyActionId`, before and after. For the handle, `new System.IntPtr(-1)` is built in both versions, so `WinVerifyTrust` keeps getting the handle that suppresses dialogs. Initialisers run in textual order, so the table read still comes before the handle, as in the constructor body.

The one subtle difference is timing. With an explicit static constructor, C# runs it immediately before the first use of any static member. Without one, the runtime only promises that the initialisers run before a static field is first accessed, and it may choose an earlier or later moment. Loading a certificate probably needs neither value, so that path may no longer trigger the string table read at all. If `Get` throws, the exception still arrives wrapped in a `TypeInitializationException`, but on a path that touches the fields. I consider that acceptable, provided the table lookup has no side effect that someone relies on happening early; that still has to be checked.

The comments have to follow the code. The -1 explanation becomes the summary of `noUiWindowHandle`, and the action id summary should say that the read happens once while the parsing happens per `VerifyFile` call. A test worth having calls `VerifyFile` as the very first use of the class, on a signed and on an unsigned file, and checks that the results match today's. That pins down that both fields are populated in time without a constructor to force it.

@@ -11,11 +11,15 @@
     {
         
       /// <summary>
-      /// Read from the string table and parsed as a Guid on every call to VerifyFile, so it must
-      /// hold valid GUID text.
+      /// Read from the string table once, when the class is initialised, and parsed as a Guid on
+      /// every call to VerifyFile, so it must hold valid GUID text.
       /// </summary>
-      private static readonly string genericVerifyActionId;
-      private static readonly System.IntPtr noUiWindowHandle;
+      private static readonly string genericVerifyActionId = Localization.StringTable.Get(46572);
+
+      /// <summary>
+      /// A handle of -1 tells WinVerifyTrust not to interact with the user, so no dialog appears.
+      /// </summary>
+      private static readonly System.IntPtr noUiWindowHandle = new System.IntPtr(-1);
 
       /// <summary>
       /// The WINTRUST_DATA structure is passed as the second parameter when WinVerifyTrust is called.
@@ -88,14 +92,6 @@
       [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, CharSet = CharSet.Unicode)]
       private static extern TrustResult WinVerifyTrust([In]System.IntPtr windowHandle, [In, MarshalAs(UnmanagedType.LPStruct)] System.Guid actionId, [In]TrustVerifier.WinTrustData data);
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      static TrustVerifier()
-      {
-        TrustVerifier.genericVerifyActionId = Localization.StringTable.Get(46572);
-        // A handle of -1 tells WinVerifyTrust not to interact with the user, so no dialog appears.
-        TrustVerifier.noUiWindowHandle = new System.IntPtr(-1);
-      }
-
       /// <summary>
       /// Get an X509Certificate2 from a certificate file name.
       /// </summary>
